Saving a visit type can tell the user it worked when nothing was stored. Only the two duplicate results, -102 and -103, are treated as failures. If the save procedure answers with 0 or any other negative number, the user still reads "Created Successfully" or "Updated Successfully", and no audit entry is written. Such results should be reported as a failed save with the existing "Unable to save the record" text, and the unexpected number should be noted in the log. Duplicate messages, real successes, audit labels and the behaviour when the audit write fails must stay as they are.

The save runs pVisitTypeMasterAdd, turns its scalar into an int called resultNumber, and then interprets that int twice. The first reading decides whether to write an audit entry, and its test is resultNumber > 0. The second is in GetResultMessage, which recognises -102 and -103 as duplicates and treats everything else as success. The two readings agree for positive numbers and for the two duplicate codes, and disagree for every other value.

The disagreement is the bug. Zero and any negative number other than -102 and -103 fail the audit test but land in the success branch of the message. The user is told that the record was created or updated, while the code itself has decided there is nothing worth auditing. The positive test is the more careful of the two, and the message should follow it.

Take a new visit type, so the Id is 0, and suppose the procedure answers 0. Today no exception occurs, the audit is skipped, and GetResultMessage(0, 0) gives Id "1" with "Created Successfully". With one shared reading the same input is a failure, and the dictionary holds Id "2" with "Unable to save the record". An edit of record 7 that gets -1 back goes from "Updated Successfully" to that same failure entry.

Zero does not need an exotic procedure to appear. Convert.ToInt32 turns a null object into 0, so a procedure that finishes without selecting anything would probably arrive here as 0, depending on how ExecuteSQLScalarAsync passes an empty result on. The present catch block already leans on that meaning, since it takes resultNumber == 0 as the sign that no answer was obtained. It only does so when an exception was thrown, though, so a quiet 0 slips past it.

The smallest repair would be one more condition in GetResultMessage for values at or below zero. That fixes the text, but leaves the number interpreted separately in the audit test, the catch block and the message, and that separation is how they drifted apart. I prefer to classify the number once, straight after the call, and let both the audit decision and the message use the classification.

So I want a small private enum, SaveOutcome, with Failed, Created, Updated, DuplicateCode and DuplicateTitle. GetSaveOutcome maps the Id and the number to one of these, and GetResultMessage only maps an outcome to its text. The duplicates have to be tested before the general check for zero or less, because -102 and -103 are themselves negative and would otherwise lose their specific messages.

Failed is the first member and also the starting value of the outcome in the save method. That makes the catch block simpler. If the call or the conversion throws, the outcome is still Failed and the ordinary return gives the same entry that the catch block builds by hand today. The special return on zero is then no longer needed, and the failure text is written in one place.

The case where the audit write throws needs care, because the row is already stored by then. Today resultNumber is non-zero at that point, so control falls through and success is reported. I keep that by assigning the outcome before the audit call begins: an exception there is logged, the outcome is still Created or Updated, and the user gets the success text. Reporting a failure would invite a second save of a record that already exists.

Audit labels stay tied to the number and not to the outcome. Today 11 is labelled "Update" and any other positive value "Save", whereas the message chooses between created and updated from the Id. These can differ: a result of 5 for record 7 gives "Updated Successfully" with the label "Save". It is tempting to align them, but the labels end up in stored audit entries and I do not know which source is meant to win. I leave that as it stands and say so in a comment.

An unexpected number currently leaves no trace, as no exception is thrown. Once the user sees a failure, whoever looks into it needs to know what the procedure said, so the failed branch writes a Serilog warning with the visit type Id and the returned number. The duplicates get no warning, because they are ordinary user mistakes that already have a clear message. A thrown exception still goes through Log.Error, and does not reach the warning because the classification never runs.

The numbers 11, -102 and -103 become named private constants. Two of them now matter to the order of the checks, and a name makes that order easier to follow than a bare literal does. They are the procedure's own codes, so the values must not move.

For callers the shape is unchanged. The create and update pages both await SaveVisitTypeMasterDetails with a visit type and take back the dictionary, with the same two keys and the same "1" and "2" values. GetResultMessage is private, so changing its parameters affects nobody outside the class. The only difference a page can notice is the failure entry in cases that used to claim success.

One assumption deserves checking in the database: that pVisitTypeMasterAdd never returns 0 for a save that did go through. The existing audit test and the zero check in the catch block both suggest that it does not, since a successful 0 would never have been audited. If some deployed version did behave that way, the right remedy would be in the procedure, because this code could not tell such a success from an empty answer.

A test should pin the mapping at its edges: 1 and 11 as success, 0 and -1 as failure, -102 and -103 with their own texts, each with Id 0 and with a non-zero Id. The Id should matter only for positive numbers. Two further cases belong on the save itself: a database call that throws gives the failure entry, and an audit call that throws after a positive result still gives success.

@@ -4,7 +4,8 @@
  * Razor page models create one instance per use and read back a list, a single record, a status
  * dictionary or a delete code. Every method catches its own exceptions, logs them through Serilog
  * and returns a fallback value instead of throwing. Callers therefore see failures only through
- * those return values. Successful saves and deletes also write an audit activity entry.
+ * those return values. A save counts as successful only when its procedure returns a positive
+ * number. Successful saves and deletes also write an audit activity entry.
  */
 namespace LordeFen.Web.Pages.Pages.ExaminationSetup.VisitTypeMaster
 {
@@ -33,6 +34,25 @@
             strConnectionString = _strConnectionString;
         }
         private readonly IOptions<ConnectionStrings> strConnectionString;
+
+        // Result codes of [sExamination].[pVisitTypeMasterAdd] that have a meaning of their own.
+        private const int UpdatedResult = 11;
+        private const int DuplicateCodeResult = -102;
+        private const int DuplicateTitleResult = -103;
+
+        /// <summary>
+        /// What a save came to. Failed is the starting point, so a save that never gets an answer
+        /// from the procedure is reported as a failure.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            Failed,
+            Created,
+            Updated,
+            DuplicateCode,
+            DuplicateTitle
+        }
+
         /// <summary>
         /// Each read of this property builds a new clConn from the stored settings, so no
         /// connection object is kept between calls.
@@ -98,14 +118,19 @@
             return visitTypeObj;
         }
 
+        /// <summary>
+        /// Inserts the record when its Id is 0 and updates it otherwise. The number returned by
+        /// the procedure is read once, by GetSaveOutcome, and that outcome decides both whether
+        /// the save is audited and which message the caller gets.
+        /// </summary>
         public async Task<Dictionary<string, string>> SaveVisitTypeMasterDetails(VisitTypeMaster VisitTypeMaster)
         {
-            int resultNumber = 0;
+            SaveOutcome outcome = SaveOutcome.Failed;
             try
             {
                 // The add procedure handles both insert and update, and its scalar result is
-                // converted to an int for GetResultMessage.
-                resultNumber = Convert.ToInt32(await clConn.ExecuteSQLScalarAsync("[sExamination].[pVisitTypeMasterAdd]", CommandType.StoredProcedure,
+                // converted to an int for GetSaveOutcome.
+                int resultNumber = Convert.ToInt32(await clConn.ExecuteSQLScalarAsync("[sExamination].[pVisitTypeMasterAdd]", CommandType.StoredProcedure,
                                                                                       [
                                                                                           clConn.GetSqlParam("@rId", SqlDbType.Int, VisitTypeMaster.Id.ToString()),
                                                                                           clConn.GetSqlParam("@rCode", SqlDbType.NVarChar, VisitTypeMaster.Code),
@@ -114,11 +139,20 @@
                                                                                           clConn.GetSqlParam("@rOrgId", SqlDbType.SmallInt,SecuritySession.UserProfile.OrgId.ToString()),
                                                                                           clConn.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString())
                                                                                       ]));
-                // Only a positive result is audited: the value 11 is labelled "Update" and any
-                // other positive value "Save".
-                if (resultNumber > 0)
+                // Set before the audit call, so that a failing audit cannot turn a stored record
+                // into a reported failure.
+                outcome = GetSaveOutcome(VisitTypeMaster.Id, resultNumber);
+
+                if (outcome == SaveOutcome.Failed)
                 {
-                    string actionstatus = (resultNumber == 11) ? "Update" : "Save";
+                    Log.Warning("Visit type {Id} was not saved, the procedure returned {ResultNumber}",
+                                VisitTypeMaster.Id, resultNumber);
+                }
+                else if (outcome == SaveOutcome.Created || outcome == SaveOutcome.Updated)
+                {
+                    // The audit label follows the number and not the outcome: 11 is labelled
+                    // "Update" and any other positive value "Save".
+                    string actionstatus = (resultNumber == UpdatedResult) ? "Update" : "Save";
 
                     await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId,
                            SecuritySession.UserProfile.SessionId, Convert.ToInt32(BaseFrameworkBE.ClinicalInformationScreenId.ExaminationSetup.VisitTypeMaster),
@@ -129,37 +163,52 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                // If the failure happened before the procedure returned, the fixed failure entry
-                // is returned. If the scalar was already read, for example when the audit call
-                // threw, control falls through and the stored result is reported as usual.
-                if (resultNumber == 0)
+                // If the failure happened before the procedure returned, the outcome is still
+                // Failed. If the scalar was already read, for example when the audit call threw,
+                // the outcome of the save itself is reported as usual.
+            }
+
+            return GetResultMessage(outcome);
+        }
+
+        /// <summary>
+        /// Reads the number returned by the add procedure. The two duplicate codes are negative
+        /// as well, so they are tested before the general check. Zero and every other negative
+        /// number mean that nothing was saved. For example, 5 with mainId 0 gives Created, 5 with
+        /// mainId 7 gives Updated, and 0 gives Failed with either.
+        /// </summary>
+        private static SaveOutcome GetSaveOutcome(int mainId, int resultNumber)
+        {
+            if (resultNumber == DuplicateCodeResult)
+                return SaveOutcome.DuplicateCode;
+
+            if (resultNumber == DuplicateTitleResult)
+                return SaveOutcome.DuplicateTitle;
+
+            if (resultNumber <= 0)
+                return SaveOutcome.Failed;
+
+            return mainId != 0 ? SaveOutcome.Updated : SaveOutcome.Created;
+        }
+
+        /// <summary>
+        /// Builds the dictionary both page models read: Id "1" means success and "2" means failure,
+        /// with the text under TempData. Only Created and Updated give Id "1".
+        /// </summary>
+        private static Dictionary<string, string> GetResultMessage(SaveOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SaveOutcome.Created:
+                    return new Dictionary<string, string>() { { "Id", "1" }, { "TempData", "Created Successfully" } };
+                case SaveOutcome.Updated:
+                    return new Dictionary<string, string>() { { "Id", "1" }, { "TempData", "Updated Successfully" } };
+                case SaveOutcome.DuplicateCode:
+                    return new Dictionary<string, string>() { { "Id", "2" }, { "TempData", "Code Already Exists" } };
+                case SaveOutcome.DuplicateTitle:
+                    return new Dictionary<string, string>() { { "Id", "2" }, { "TempData", "Name Already Exists" } };
+                default:
                     return new Dictionary<string, string>() { { "Id", "2" }, { "TempData", "Unable to save the record" } };
-            }
-
-            return GetResultMessage(VisitTypeMaster.Id, resultNumber);
-        }
-        /// <summary>
-        /// Builds the dictionary both page models read: Id "1" means success and "2" means failure,
-        /// with the text under TempData. For example, -102 gives Id "2" with "Code Already Exists".
-        /// A result of 5 with mainId 0 gives "Created Successfully", and with mainId 7 it gives
-        /// "Updated Successfully". Any result other than -102 and -103 takes the success branch.
-        /// </summary>
-        private static Dictionary<string, string> GetResultMessage(int mainId, int resultNumber)
-        {
-            if (resultNumber == -102)
-            {
-                return new Dictionary<string, string>() { { "Id", "2" }, { "TempData", "Code Already Exists" } };
-            }
-            else if (resultNumber == -103)
-            {
-                return new Dictionary<string, string>() { { "Id", "2" }, { "TempData", "Name Already Exists" } };
-            }
-            else
-            {
-                if (mainId != 0)
-                    return new Dictionary<string, string>() { { "Id", "1" }, { "TempData", "Updated Successfully" } };
-                else
-                    return new Dictionary<string, string>() { { "Id", "1" }, { "TempData", "Created Successfully" } };
             }
         }
 
